Allocate in ProcessStore can hand the same process block to two callers when they ask at the same moment. A block being freed can also be handed out before its reset state has been sent. Two owners then overwrite each other's settings, and the first Free resets a block still in use. Allocate and Free must be safe to call concurrently: one owner per block, and no reuse until freeing has finished. Allocate may therefore return null while the last block is still being freed. A single caller must see the same blocks, order and messages as today.

Allocate walks the list, looks for the first block whose Used is false, calls Init on it, and only then sets Used to true. The check and the mark are separate steps with a whole reset between them. Nothing stops a second caller from running the same check during that time, and Used is the only sign that a block is taken. The pool's central promise, that a block has one owner, therefore holds only while calls never overlap.

Take a store with two blocks, both unused, and two threads that call Allocate together. Thread A reads Used of block 0 as false and enters Init. Thread B starts its own scan, also reads false for block 0, and enters Init as well. Both set Used to true, both resend, and both return block 0, while block 1 stays idle. Neither caller gets any sign of the clash, because each one receives a valid reference.

The damage comes later. Each owner sets parameters on what it believes is its own block, so the last writer wins. When the first owner calls Free, the block is reset and marked unused under the second owner. A third Allocate can then hand it out yet again. With audio processing behind these blocks, the result is probably sound that changes or drops out for no visible reason.

Free has a related gap at its end. It sets Used to false before it calls ResendMessages, so the block is on offer while its reset state is still going out. Suppose thread A is at that point with block 0 and thread B allocates block 0, receives it, and starts to configure it. A's resend is still running on the same object, so an older value can reach the connections after B's newer one. B's effect then differs from what B has set.

Whether the program really overlaps these calls depends on the code that allocates, and that still has to be checked. Both methods are public, and the engine keeps many such stores and also checks and resends them as connections change. Several threads around one store are therefore probable. The fix is small enough that I prefer to make the pool correct rather than rely on an unwritten rule about which thread may call it.

The obvious remedy is one lock around the full bodies of Allocate and Free. I decide against it because both bodies call ResendMessages, which calls into the connections. If a connection holds a lock of its own while it calls back into this store, two locks taken in opposite order can deadlock. Even without that, one slow send would make every other caller wait. The lock should cover only the decision about who gets a block.

Setting Used to true earlier, inside a short lock, looks even simpler. However, the present order is Init first and Used second, and Init may well clear Used as part of the reset. That has to be checked in ProcessBlock, but if it is so, the early mark would vanish in the middle of Allocate and the race would be back. I do not want the fix to depend on what each kind of block does in Init.

So the store keeps its own record, separate from Used. An int array named _pending has one entry per block and counts the Allocate and Free calls that are still working on that block. ClaimUnused searches for a block whose count is zero and whose Used is false, and it raises the count under the same lock. The search and the claim become one step, while Init and the sending happen outside the lock.

In the two-thread example, A enters the lock first, finds _pending[0] at 0 and Used false, raises the count to 1, and gets index 0. B then sees 1 for block 0, moves on, and gets index 1. If a third caller arrives while both are still being reset, both counts are 1, ClaimUnused returns -1, and Allocate returns null. Once A and B finish, the counts are back to 0 and Used is true for both blocks, so the scan still skips them.

Free raises the count before it touches the block and lowers it after ResendMessages returns. Used may already be false during the send, but the count of 1 keeps the block out of the search. The consequence is that an Allocate which arrives in that window, with no other block free, now gets null where it could previously get the half-freed block. Allocate already returns null when nothing is available, so callers have to handle that result anyway. Waiting for the send to finish would bring back the blocking that I want to avoid.

I use a counter rather than a flag because Free accepts a block that is already free. Two overlapping calls to Free on the same block would both set a flag, and the first to finish would clear it while the second is still sending. With a counter the value goes to 2, then 1, then 0, and the block is offered only after the last of them. Repeated Free calls otherwise do what they do now, which is to reset and resend.

Free also makes no check that the block belongs to this store, and I leave that alone. It looks up the index by reference, so an Equals override on a block type cannot match the wrong entry. For a block from elsewhere the index is -1, AddPending does nothing, and the reset and resend run as before. A null argument also gives -1 and then fails at process.Init(), just as it does today.

Exceptions need care, because a count that never returns to zero would remove a block from the pool for good. Both methods therefore lower the count in a finally block. If Init throws in Allocate, Used has not been set by Allocate, so the block can be claimed again, as it can now. If ResendMessages throws there, Used is already true and stays true, which is also the present behaviour. The exception itself still reaches the caller.

A test should use a block type whose Init waits on a signal. One thread enters Allocate and stops there, a second thread calls Allocate, and the two results must be different blocks. A second test holds ResendMessages inside Free on a store with one block: Allocate must return null until the send is released, and must return that block afterwards. A third should make Init throw once and check that the block can still be allocated. Plain sequential calls should confirm that the lowest-numbered free block still comes first.

@@ -9,6 +9,9 @@
     /// to the clients
     /// 
     /// Creates a list of the specified type in the contructor
+    /// 
+    /// Allocate and Free may be called from several threads at once: a block
+    /// has one owner at a time, and is not reused until Free has finished with it
     /// </summary>
     /// <typeparam name="T">Type of processblock to create</typeparam>
 	public class ProcessStore<T> where T : ProcessBlock 
@@ -25,6 +28,18 @@
         private readonly ISendsToConnections _connections;
 
         /// <summary>
+        /// Guards the search for a free block and every access to _pending. It is never held
+        /// while a block is reset or sent, because sending calls into the connections.
+        /// </summary>
+        private readonly object _claimLock = new object();
+
+        /// <summary>
+        /// For each block, by its index, the number of Allocate and Free calls still working
+        /// on it. A block is only handed out while its count is zero.
+        /// </summary>
+        private readonly int[] _pending;
+
+        /// <summary>
         /// Constructor - create an instance of the initial list of ProcessBlocks
         /// </summary>
         /// <param name="connections">connections argument that will be passed to the 
@@ -36,6 +51,7 @@
             // ResendMessages takes its own connections instead.
             _connections = connections;
             _processes = new List<T>( num );
+            _pending = new int[num];
 
             // Block i is built with i as its number, so a block's number always equals its index
             // in the list and Get(n) returns block n.
@@ -84,26 +100,33 @@
         /// <summary>
         /// Called by eBlock system - local implementation in eBlocks is AllocateProcess()
         /// returns the first unused processblock configured appropriately, or null
-        /// if none are available.
+        /// if none are available. A block that is still being freed is not available.
         /// </summary>
         /// <returns>The process - or null if unavailable</returns>
         public T Allocate()
         {
-            // Linear scan, so the lowest-numbered free block is always the one handed out; with no
-            // free block the result is null and callers must check for it.
-            for(int i = 0; i < _processes.Count; i++)
-            {
-                if (!_processes[i].Used)
-                {
-                    // Reset the block before marking it used and resending, so the connections
-                    // receive the default state rather than what the last user left behind.
-                    _processes[i].Init();
-                    _processes[i].Used = true;
-                    _processes[i].ResendMessages(_connections);
-                    return _processes[i];
-                }
-            }
-            return null;
+            // With no free block the result is null and callers must check for it.
+            int index = ClaimUnused();
+            if (index < 0)
+            {
+                return null;
+            }
+
+            T process = _processes[index];
+            try
+            {
+                // Reset the block before marking it used and resending, so the connections
+                // receive the default state rather than what the last user left behind.
+                process.Init();
+                process.Used = true;
+                process.ResendMessages(_connections);
+            }
+            finally
+            {
+                // From here on Used alone keeps the block from other callers.
+                AddPending(index, -1);
+            }
+            return process;
         }
 
 
@@ -117,9 +140,20 @@
         {
             // No check that the block came from this store or is currently used; freeing twice
             // simply resets and resends it again.
-            process.Init();
-            process.Used = false;
-            process.ResendMessages(_connections);
+            int index = _processes.FindIndex(p => ReferenceEquals(p, process));
+
+            // Keeps the block from being handed out until its reset state has been sent.
+            AddPending(index, 1);
+            try
+            {
+                process.Init();
+                process.Used = false;
+                process.ResendMessages(_connections);
+            }
+            finally
+            {
+                AddPending(index, -1);
+            }
         }
 
 
@@ -159,5 +193,45 @@
 
 			return retval;
         }
+
+
+        /// <summary>
+        /// Finds the first block that is neither used nor being worked on, and claims it in
+        /// the same step, so that no two callers can get the same block
+        /// </summary>
+        /// <returns>The index of the claimed block - or -1 if none is free</returns>
+        private int ClaimUnused()
+        {
+            lock (_claimLock)
+            {
+                // Linear scan, so the lowest-numbered free block is always the one handed out.
+                for (int i = 0; i < _processes.Count; i++)
+                {
+                    if (_pending[i] == 0 && !_processes[i].Used)
+                    {
+                        _pending[i]++;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Changes the number of calls that are working on a block
+        /// </summary>
+        /// <param name="index">the index of the block, or -1 if it is not in this store</param>
+        /// <param name="change">1 when a call starts, -1 when it ends</param>
+        private void AddPending(int index, int change)
+        {
+            // This store never hands out a block that it does not hold, so there is nothing to count.
+            if (index < 0) return;
+
+            lock (_claimLock)
+            {
+                _pending[index] += change;
+            }
+        }
     }
 }
